The boot/tow lot list in the assign-space modal is fetched once when the view model is built, and nothing handles that fetch failing. An exception there escapes an async void method. While the fetch is still running, the view is told there are no lots. The user has no way to fetch the list again. After a refused assignment, such as a full lot, the list stays as it was. I want the lot list to report when it is loading and when loading failed. The user should be able to reload it, and it should refresh itself after a failed assignment, keeping the chosen lot selected where it still exists.

Today the constructor calls `GetLots`, an `async void` method that just awaits `_bootTowDataAccess.GetBootTowLots()` and assigns the result to `BootTowLots`. The header comment describes this directly: the lot list is loaded once, fire-and-forget, from the constructor. Nothing else in the view model ever touches the list again. That one line carries several weaknesses, and all of them concern the view model's main job, which is letting the user pick a lot.

The first weakness is failure. `GetBootTowLots` can throw, for example when the data access has to reach the network or the local store is unavailable. If it does, the exception leaves an `async void` method, so no caller can observe it. On Xamarin it is rethrown on the synchronization context, which most likely takes the app down. Even if it does not, `BootTowLots` stays null. `HasNoBootTowLots` then reports true, and the modal claims there are simply no lots, which is false.

The second weakness is the state while loading. `HasNoBootTowLots` treats a null list the same as an empty one. Its own comment says so and names the window "before GetLots completes". So from the moment the modal opens until the fetch returns, any empty-state message bound to that property is shown. The view cannot tell "still loading" apart from "there really are no lots", because the view model exposes no loading state.

The third weakness is staleness. `AssignSpace` calls `SetSpaceAssignmentsWithHttpMessagesAsync`. When that fails, the catch block shows `AppResources.TowSpaceSetError` and its comment says the window stays open, naming a full lot or no network as typical causes. In the full-lot case the list the user sees is exactly what went wrong, yet it is never refreshed. There is also no command the view could bind to a pull-to-refresh or a retry button.

My plan is to turn the single fire-and-forget call into a small loading lifecycle. I will add an `async Task LoadLots()` that does the real work. It sets an `IsLoadingLots` flag, clears a `LotsLoadFailed` flag, awaits the data access inside a try/catch, and clears `IsLoadingLots` at the end. Both flags are bindable properties in the same style as `IsBusy`, with private setters because only the view model should change them. Each flag also raises `HasNoBootTowLots`, because that property will now depend on them, just as the `BootTowLots` setter already raises it for the list.

`LoadLots` returns `Task` rather than being `async void` so that `AssignSpace` can await it. I keep `GetLots` as a thin `async void` wrapper for the constructor. That way the constructor does not become async and does not discard a task. Since `LoadLots` catches everything itself, nothing can escape the wrapper any more. A separate `async void RefreshLots` backs the new `RefreshLotsCommand`, built with `new Command(...)` like the two existing commands.

I considered showing a toast when the load fails, as `AssignSpace` does. That would need a new entry in `AppResources`, and this view model cannot supply one. Exposing `LotsLoadFailed` lets the view decide how to present the failure, and no new text is required. On failure I deliberately leave the previous `BootTowLots` in place. If a refresh fails after an earlier success, the user can still pick from the old list rather than losing it.

`HasNoBootTowLots` changes meaning in a way the view will notice. It now returns false while `IsLoadingLots` is true and after a failed load. In both of those states the list says nothing about whether lots exist, and the failure gets its own flag. The null-equals-empty rule stays for a completed, successful load. The comment that mentions "before GetLots completes" becomes false, so I am rewording it.

Selection needs care across a reload. Replacing `BootTowLots` hands the picker or list new object instances. A two-way `SelectedItem` binding will probably reset `SelectedLot`, and even if it does not, the old instance is no longer in the list. So `LoadLots` remembers `SelectedLot` before the fetch. Afterwards it selects the item in the new list whose `btl_uid` matches, using `FirstOrDefault` from `System.Linq`. I compare with the static `Equals(a, b)` so that the comparison works whatever type `btl_uid` has. If the lot has disappeared, `SelectedLot` becomes null and `AssignSpace` then does nothing, exactly as it does today when nothing is selected. `System.Threading.Tasks` is also needed for the `Task` return type.

Concurrency between the three entry points has to be thought through. `LoadLots` returns at once if a load is already running, so a double refresh does not race two fetches into `BootTowLots`. `RefreshLots` returns while `IsBusy` is true, because an assignment in progress owns the selection. `AssignSpace` now also returns while `IsLoadingLots` is true, because during a reload the selection is being torn down and restored. In the catch block `AssignSpace` only records that a reload is wanted. It then awaits `LoadLots` after the try, before its final `IsBusy = false`. The user therefore cannot tap assign again against the stale list while the fresh one is being fetched. I am updating the catch comment to say the list is reloaded.

Here is a concrete case. The modal opens and `GetBootTowLots` takes a second to return. Under the present lines, `BootTowLots` is null for that second and `HasNoBootTowLots` is true. Under the new lines, `IsLoadingLots` is true from the synchronous start of `LoadLots`, which runs inside the constructor, so `HasNoBootTowLots` is false. After the fetch returns, say three lots, `IsLoadingLots` is false and `HasNoBootTowLots` is false. If the fetch returned an empty list, `HasNoBootTowLots` would become true only then.

A second case. The user selects a lot with `btl_uid` X and taps assign, and the API refuses because the lot is full. Today the toast appears, the same list stays, and X stays selected. With the change the toast still appears, then `LoadLots` fetches again. If X is still returned, the new instance for X is selected. If the fetch throws, `LotsLoadFailed` becomes true, the old list remains, and `IsBusy` is cleared afterwards as before. The success path is untouched: the message is still sent on "AssignSpace" with this view model as sender, and the modal still closes. So the subscription on `AssignSpaceViewModel` senders and the `PushModalAsync` of this page keep working as they do now.

Tests should pin down several things. A throwing data access leaves `LotsLoadFailed` true, `IsLoadingLots` false and `HasNoBootTowLots` false, and throws nothing out of the constructor. A pending fetch reports `IsLoadingLots` true and `HasNoBootTowLots` false. An empty successful result reports `HasNoBootTowLots` true. A reload restores the selection by `btl_uid` and clears it when the uid is gone. Calling refresh while `IsBusy` is true leaves the data access uncalled. A refused assignment triggers exactly one extra fetch.

@@ -3,10 +3,13 @@
  * remote API. The record arrives from HistoryViewModel as an IAssignSpaceMessage on the
  * "AssignSpace" key. After a successful call, the same message object, with Space filled from the
  * response, is sent back on that key with this view model as sender, and the modal is closed. The
- * lot list is loaded once, fire-and-forget, from the constructor.
+ * lot list is loaded from the constructor, can be reloaded through RefreshLotsCommand and is
+ * reloaded after a failed assignment; IsLoadingLots and LotsLoadFailed report the load state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelsaZa.Data.Mobile.Model;
 using PelsaZa.Data.Mobile.Repository.API;
@@ -27,12 +30,15 @@
         readonly INotificationService _notificationService;
 
         bool _isBusy;
+        bool _isLoadingLots;
+        bool _lotsLoadFailed;
         List<Boot_Tow_Lots> _lots;
         Boot_Tow_Lots _selectedLot;
         IAssignSpaceMessage _assignSpaceMessage;
 
         ICommand _hideAssignSpaceCommand;
         ICommand _assignSpaceCommand;
+        ICommand _refreshLotsCommand;
 
         public INavigation Navigation { get; set; }
 
@@ -44,6 +50,31 @@
             {
                 _isBusy = value;
                 NotifyPropertyChanged(m => m.IsBusy);
+            }
+        }
+
+        public bool IsLoadingLots
+        {
+            get { return _isLoadingLots; }
+
+            private set
+            {
+                _isLoadingLots = value;
+                NotifyPropertyChanged(m => m.IsLoadingLots);
+                // HasNoBootTowLots depends on the load state as well as on the list.
+                NotifyPropertyChanged(m => m.HasNoBootTowLots);
+            }
+        }
+
+        public bool LotsLoadFailed
+        {
+            get { return _lotsLoadFailed; }
+
+            private set
+            {
+                _lotsLoadFailed = value;
+                NotifyPropertyChanged(m => m.LotsLoadFailed);
+                NotifyPropertyChanged(m => m.HasNoBootTowLots);
             }
         }
 
@@ -76,9 +107,16 @@
         {
             get
             {
+                // While a load runs or after it failed, the list says nothing about whether lots
+                // exist, so the empty state stays hidden; LotsLoadFailed reports the failure.
+                if (IsLoadingLots || LotsLoadFailed)
+                {
+                    return false;
+                }
+
                 var hasNoLots = true;
 
-                // A null list, as before GetLots completes, counts the same as an empty one.
+                // After a successful load, a null list counts the same as an empty one.
                 if (BootTowLots != null && BootTowLots.Count > 0)
                 {
                     hasNoLots = false;
@@ -91,6 +129,8 @@
         public ICommand HideAssignSpaceCommand { get { return _hideAssignSpaceCommand; } }
 
         public ICommand AssignSpaceCommand { get { return _assignSpaceCommand; } }
+
+        public ICommand RefreshLotsCommand { get { return _refreshLotsCommand; } }
 
         public AssignSpaceViewModel(IBootTowDataAccess bootTowDataAccess, IAPIManager apiManager, INotificationService notificationService)
         {
@@ -100,6 +140,7 @@
 
             _hideAssignSpaceCommand = new Command(HideAssignSpace);
             _assignSpaceCommand = new Command(AssignSpace);
+            _refreshLotsCommand = new Command(RefreshLots);
 
             GetLots();
 
@@ -113,7 +154,54 @@
 
         async void GetLots()
         {
-            BootTowLots = await _bootTowDataAccess.GetBootTowLots();
+            // Called from the constructor without awaiting; LoadLots handles its own failures, so
+            // nothing escapes this async void.
+            await LoadLots();
+        }
+
+        async void RefreshLots()
+        {
+            // An assignment in progress owns the selection; a refresh waits until it is over.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await LoadLots();
+        }
+
+        async Task LoadLots()
+        {
+            // A reload requested while one is running would only race it.
+            if (IsLoadingLots)
+            {
+                return;
+            }
+
+            IsLoadingLots = true;
+            LotsLoadFailed = false;
+
+            // Kept so the same lot can be selected again once the new list is in.
+            var previousLot = SelectedLot;
+
+            try
+            {
+                var lots = await _bootTowDataAccess.GetBootTowLots();
+                BootTowLots = lots;
+
+                if (previousLot != null && lots != null)
+                {
+                    // Null when the lot is no longer returned; AssignSpace then does nothing.
+                    SelectedLot = lots.FirstOrDefault(l => Equals(l.btl_uid, previousLot.btl_uid));
+                }
+            }
+            catch (Exception)
+            {
+                // The previous list, if any, stays so the user can still pick from it.
+                LotsLoadFailed = true;
+            }
+
+            IsLoadingLots = false;
         }
 
         void HideAssignSpace()
@@ -136,12 +224,15 @@
 
         async void AssignSpace()
         {
-            if (IsBusy)
+            // During a reload the selection is being replaced, so a tap then is ignored.
+            if (IsBusy || IsLoadingLots)
             {
                 return;
             }
 
             IsBusy = true;
+
+            var reloadLots = false;
 
             // With no lot selected, the tap does nothing beyond toggling IsBusy.
             if (SelectedLot != null)
@@ -164,9 +255,17 @@
                 }
                 catch (Exception)
                 {
-                    // A refused or failed call (a full lot, no network) leaves the window open.
+                    // A refused or failed call (a full lot, no network) leaves the window open,
+                    // and the list is reloaded so it shows the lots as they are now.
                     _notificationService.DisplayToast(AppResources.TowSpaceSetError);
-                }
+                    reloadLots = true;
+                }
+            }
+
+            // Still busy here, so no second assignment starts against the stale list.
+            if (reloadLots)
+            {
+                await LoadLots();
             }
 
             IsBusy = false;
